The content overview trend returns one point for every daily row that comes back, however long the selected period is. A range of several months becomes a crowded chart, and any day without a row is skipped, so the line joins its neighbours as if the quiet day had never happened.

Short periods should keep daily points. Periods over a month should be grouped by week, and periods over about half a year by month. Quiet stretches should show as zero, points should run oldest to newest, and the latest point should always cover a full step unless the period itself is shorter. A period with no rows at all should still give an empty trend.

Today the trend in the content overview is a plain projection. Each item in trend.Data.Items becomes one PageGa4ContentTrendPointModel, its date parsed from the string in the row, and its DateRange built from that same date twice. Nothing in that projection looks at how long the current range is or which dates the range contains. The chart is therefore exactly as dense, and exactly as gappy, as the rows that arrive.

Two weaknesses follow from that single cause. A 90-day period can produce up to 90 points, most of them noise at the level of a single page. And if a day has no row, there is no point for it. A report for five days with rows only on the first, second and fifth gives three points, and a client drawing a line goes straight from the second to the fifth. Analytics reports normally leave out dates without data, so a page with little traffic is probably the common case here.

The model already has room for a better answer. A point carries a DateRange as well as a Date, and right now the two always say the same thing. Letting a point cover several days needs no new field: DateRange holds the first and last day of the step, and Date holds the first day. For daily points both come out as they do now.

I build the points from the period rather than from the rows. The current range is divided into consecutive steps, and each step collects the rows whose date falls inside it. That settles both problems together, because a step with no rows still exists and its sums are zero. Patching missing days into the row list first and grouping afterwards would need two passes with two sets of rules, so I prefer the one.

The step size depends on the number of days in the range, both ends included. Up to 31 days stays daily, up to 183 days is weekly, and anything longer is monthly. I could switch on input.Period instead, but that ties the trend to every named period and has to be revisited whenever one is introduced. Counting days gives the same outcome for any range, and at the upper weekly limit of 183 days there are 27 points, which is still readable.

Steps are laid out from the last day backwards. Starting at the first day would leave any short step at the end of the chart, where three days of views next to full weeks look like a sudden drop. Counting back puts the short step at the oldest end, where it misleads least. The list is then reversed so that points run oldest to newest, whatever order the rows arrive in.

Take 2 January to 31 March 2024, which is 90 days. With a row for every day, the present code returns 90 points. The new code picks weekly steps, the last one covering 25 to 31 March, and reaches twelve full weeks before arriving at 7 January. The remaining step is cut at the start of the range and covers 2 to 7 January. That makes 13 points, and only the oldest is short.

Months need some care because they differ in length. Stepping back one month at a time from 31 March 2024 gives 29 February, then 29 January, and the boundary has drifted. I always subtract the total number of months from the last day of the range, so the second step back lands on 31 January. For 1 April 2023 to 31 March 2024 this gives twelve steps, each matching a calendar month. When the range ends mid-month the steps are rolling months instead, which is deliberate: calendar months would bring the misleading short final point back.

The ratios have to be worked out from sums, not by averaging the daily ratios. Suppose a week has two rows: one with 300 engagement seconds, 4 active users, 4 sessions and 3 engaged sessions, the other with 60 seconds, 1 user, 2 sessions and none engaged. The present code shows averages of 75 and 60 seconds on two points. The weekly point gives 360 over 5, which is 72 seconds, while the mean of the two averages would be 67.5. The engagement rate becomes 3 over 6, so 0.5, with a bounce rate of 0.5. A daily step with one row reduces to the same formulas as now.

There is one limit to that. Active users are counted per day in these rows, so somebody who visits on three days of a week counts three times in the weekly sum. The average engagement time on a grouped point is therefore per daily active user, not per distinct user in the week. This keeps grouped points comparable with daily ones, and a distinct weekly count cannot be derived from daily rows. I state it in a comment next to the calculation so that nobody takes it for an oversight.

Zero handling needs no new rule. For a quiet step the counts are 0, and the ratios go through Divide, which gives null for a zero denominator, while the bounce rate keeps its own check on sessions. Such a point says zero views and no average, not an average of zero. A trend with no rows at all stays an empty list, because a client may well use that to show its no-data state, and a flat line of zeros would hide it.

Dates need attention because two text forms are involved. The request range holds text that the reporting service accepts for explicit dates, year-month-day with hyphens, and the rows hold the compact form that ParseOutputDate reads. I read the range bounds as DateOnly, do the step arithmetic there, and write each bound in the compact form so that it passes through the same ParseOutputDate as the rows. Both sides of the comparison then have the same type. That CreateNamedDateRange writes the hyphenated form still has to be checked, though the reporting API takes no other form for a fixed date. I mention the dependency on GetDateRangesAsync, since a change of format there would break the parsing.

What stays put matters too. The same trend report is requested for the same current range, the failure paths are unaffected, and the overview metrics and the merged quota are computed as before. The service is registered as scoped behind IPageGa4InsightsService, and no public signature changes, so nothing there needs to move. Clients that label points by Date alone keep working, but for longer periods they should probably show the DateRange. That is worth checking on the client side.

Tests should pin the boundaries: 31 days gives 31 daily points, 32 days gives weekly ones, 183 is still weekly and 184 is monthly. Beyond that, I want a five-day range with two missing days to return five points with zeros and null ratios in the gaps, a 90-day range to have its short step first, a range ending on 31 March to have no drifting month boundaries, rows in shuffled order to come out oldest first, the 72-second example above, and an empty report to give an empty trend.

@@ -4,7 +4,9 @@
  * given, that site's mapping with valid GA4 settings, and the page's public URL, whose path and host
  * filter the reports. The period picks a current and a previous range in the property's reporting
  * time zone, named "current" and "previous". The reports come from IGoogleAnalyticsDataService and
- * are reshaped into the Apis models. Like the GA4 dashboards, the data calls need the Traffic
+ * are reshaped into the Apis models. The content trend is laid out over the whole current range in
+ * steps of a day, a week or a month, depending on how long that range is, so days without traffic
+ * show as zero instead of going missing. Like the GA4 dashboards, the data calls need the Traffic
  * Insights licence feature; the status check does not read any GA4 data.
  */
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Google.GoogleAnalytics;
@@ -24,6 +26,7 @@
 using Dorvatix.CMS.AiAssistant.Models.Responses;
 using EPiServer;
 using EPiServer.Core;
+using System.Globalization;
 using GaDateRange = Google.Analytics.Data.V1Beta.DateRange;
 
 namespace Dorvatix.CMS.AiAssistant.Features.Assessments.Seo.General;
@@ -36,7 +39,9 @@
 /// with Fill, call the data service, then map the result. A failure at any step returns a response
 /// with IsSuccess false and the step's message, and no later step runs. The live methods skip the
 /// date ranges and filter by the page title sent in the input, while the others filter by the
-/// resolved path and host. No state is shared between calls beyond the injected services.
+/// resolved path and host. The content trend is the one report that is not mapped row by row: its
+/// daily rows are summed into the buckets that GetTrendBuckets cuts from the current range. No
+/// state is shared between calls beyond the injected services.
 /// </summary>
 internal class PageGa4InsightsService(
     IContentLoader contentLoader,
@@ -62,10 +67,47 @@
     private const string Previous = "previous";
 
     /// <summary>
+    /// Longest current range, in days with both ends included, whose content trend keeps one point
+    /// per day.
+    /// </summary>
+    private const int MaxDailyTrendDays = 31;
+    /// <summary>
+    /// Longest current range, in days, whose content trend is grouped by week; 183 days give 27
+    /// points. Anything longer is grouped by month.
+    /// </summary>
+    private const int MaxWeeklyTrendDays = 183;
+
+    /// <summary>
+    /// Form of the start and end dates in a GA4 request range.
+    /// </summary>
+    private const string RangeDateFormat = "yyyy-MM-dd";
+    /// <summary>
+    /// Form of the dates in GA4 report rows, which GoogleAnalyticsDateTimeHelper.ParseOutputDate
+    /// reads.
+    /// </summary>
+    private const string OutputDateFormat = "yyyyMMdd";
+
+    /// <summary>
     /// What ResolvePageAsync yields: the loaded content, the GA4 mapping of its site, and the path
     /// and host taken from the page's absolute public URL, which later filter every dated report.
     /// </summary>
     private sealed record PageContext(IContent Content, SiteMapping SiteMapping, string PagePath, string HostName);
+
+    /// <summary>
+    /// How much time one point of the content trend covers.
+    /// </summary>
+    private enum TrendUnit
+    {
+        Day,
+        Week,
+        Month
+    }
+
+    /// <summary>
+    /// The days covered by one point of the content trend, both ends included. From equals To for a
+    /// daily point.
+    /// </summary>
+    private sealed record TrendBucket(DateOnly From, DateOnly To);
 
     /// <summary>
     /// IsConfigured is simply whether the full page resolution succeeded, including a mapping with
@@ -188,9 +230,10 @@
             return new GetPageGa4ContentOverviewResponse { IsSuccess = false, Message = page.Message };
         }
 
-        // Computed once so the overview and the trend report cover exactly the same current
-        // window.
+        // Computed once so the overview, the trend report and the trend buckets cover exactly the
+        // same current window.
         var dateRanges = await GetDateRangesAsync(input.Period, page.Data, cancellationToken);
+        var currentRange = dateRanges.First(x => x.Name == Current);
         var overview = await dataService.GetPageContentOverviewAsync(Fill(new GetPageContentOverviewApiRequest { DateRanges = dateRanges, PagePath = page.Data.PagePath, HostName = page.Data.HostName }, page.Data), cancellationToken);
         // Two reports are needed; if either fails the whole overview fails and no partial data is
         // returned.
@@ -199,12 +242,22 @@
             return new GetPageGa4ContentOverviewResponse { IsSuccess = false, Message = overview.Message };
         }
 
-        // The trend covers the current range only, one point per day.
-        var trend = await dataService.GetPageContentTrendAsync(Fill(new GetPageContentTrendApiRequest { DateRanges = dateRanges.Where(x => x.Name == Current).ToList(), PagePath = page.Data.PagePath, HostName = page.Data.HostName }, page.Data), cancellationToken);
+        // The trend covers the current range only. The report answers with daily rows; they are
+        // grouped into buckets below.
+        var trend = await dataService.GetPageContentTrendAsync(Fill(new GetPageContentTrendApiRequest { DateRanges = [currentRange], PagePath = page.Data.PagePath, HostName = page.Data.HostName }, page.Data), cancellationToken);
         if (trend.IsFailure || trend.Data is null)
         {
             return new GetPageGa4ContentOverviewResponse { IsSuccess = false, Message = trend.Message };
         }
+
+        // GA4 returns each trend date as a string; it is parsed once here because every bucket
+        // compares against it.
+        var trendRows = trend.Data.Items
+            .Select(item => (Date: GoogleAnalyticsDateTimeHelper.ParseOutputDate(item.Date), Item: item))
+            .ToList();
+        // A report without any rows keeps an empty trend, so the client can tell "no data" from a
+        // period with some quiet days.
+        List<TrendBucket> trendBuckets = trendRows.Count == 0 ? [] : GetTrendBuckets(currentRange);
 
         // A missing row gives an empty metrics model. Averages are derived from totals: 300
         // engagement seconds over 4 active users give 75, and 10 views over 4 sessions give 2.5;
@@ -234,22 +287,38 @@
                 PropertyQuota = GoogleAnalyticsPropertyQuotaMerger.Merge(overview.Data.PropertyQuota, trend.Data.PropertyQuota),
                 Current = Metrics(Current),
                 Previous = Metrics(Previous),
-                Trend = trend.Data.Items.Select(item =>
+                Trend = trendBuckets.Select(bucket =>
                 {
-                    // GA4 returns each trend date as a string; each point becomes a one-day range
-                    // from and to that date.
-                    var date = GoogleAnalyticsDateTimeHelper.ParseOutputDate(item.Date);
+                    // The bucket bounds go through the same parser as the row dates, so both sides
+                    // of the comparison have the same form.
+                    var firstDay = GoogleAnalyticsDateTimeHelper.ParseOutputDate(ToOutputDate(bucket.From));
+                    var lastDay = GoogleAnalyticsDateTimeHelper.ParseOutputDate(ToOutputDate(bucket.To));
+                    var rows = trendRows
+                        .Where(x => x.Date >= firstDay && x.Date <= lastDay)
+                        .Select(x => x.Item)
+                        .ToList();
+
+                    // Ratios come from the summed counts, never from averaging daily ratios, so a
+                    // busy day weighs more than a quiet one. Active users are counted per day: a
+                    // visitor who returns on three days of a week counts three times, which keeps
+                    // the average comparable with that of a daily point.
+                    var views = rows.Sum(x => x.Views);
+                    var engagedSessions = rows.Sum(x => x.EngagedSessions);
+                    var sessions = rows.Sum(x => x.Sessions);
+                    var engagementDurationSeconds = rows.Sum(x => x.EngagementDurationSeconds);
+                    var activeUsers = rows.Sum(x => x.ActiveUsers);
+
                     return new PageGa4ContentTrendPointModel
                     {
-                        DateRange = new DateRange(date, date),
-                        Date = date,
-                        Views = item.Views,
-                        AvgEngagementTimeSeconds = Divide(item.EngagementDurationSeconds, item.ActiveUsers),
-                        EngagedSessions = item.EngagedSessions,
-                        KeyEvents = item.KeyEvents,
-                        EngagementRate = Divide(item.EngagedSessions, item.Sessions),
-                        BounceRate = item.Sessions == 0 ? null : 1 - Divide(item.EngagedSessions, item.Sessions),
-                        ViewsPerSession = Divide(item.Views, item.Sessions)
+                        DateRange = new DateRange(firstDay, lastDay),
+                        Date = firstDay,
+                        Views = views,
+                        AvgEngagementTimeSeconds = Divide(engagementDurationSeconds, activeUsers),
+                        EngagedSessions = engagedSessions,
+                        KeyEvents = rows.Sum(x => x.KeyEvents),
+                        EngagementRate = Divide(engagedSessions, sessions),
+                        BounceRate = sessions == 0 ? null : 1 - Divide(engagedSessions, sessions),
+                        ViewsPerSession = Divide(views, sessions)
                     };
                 }).ToList()
             }
@@ -534,7 +603,8 @@
     /// <summary>
     /// Dates are worked out in the property's own reporting time zone, read from GA4 on each call,
     /// and anchored to the current UTC time; the list holds the current range first, then the
-    /// previous one.
+    /// previous one. GetTrendBuckets reads the start and end dates back from the current range, so
+    /// their text form must stay RangeDateFormat.
     /// </summary>
     private async Task<List<GaDateRange>> GetDateRangesAsync(PeriodLength period, PageContext page, CancellationToken cancellationToken)
     {
@@ -569,4 +639,60 @@
     /// show as no value.
     /// </summary>
     private static decimal? Divide(decimal numerator, decimal denominator) => denominator == 0 ? null : numerator / denominator;
+
+    /// <summary>
+    /// Cuts a GA4 date range into consecutive buckets, oldest first, that together cover every day
+    /// of it. The buckets are laid out from the last day backwards, so when the range is not a
+    /// whole number of weeks or months the short bucket is the oldest one, and the newest point of
+    /// the chart does not look like a drop. For 2 January to 31 March 2024 the newest bucket is 25
+    /// to 31 March and the oldest is 2 to 7 January.
+    /// </summary>
+    private static List<TrendBucket> GetTrendBuckets(GaDateRange range)
+    {
+        var firstDay = DateOnly.ParseExact(range.StartDate, RangeDateFormat, CultureInfo.InvariantCulture);
+        var lastDay = DateOnly.ParseExact(range.EndDate, RangeDateFormat, CultureInfo.InvariantCulture);
+        var unit = GetTrendUnit(lastDay.DayNumber - firstDay.DayNumber + 1);
+
+        var buckets = new List<TrendBucket>();
+        var to = lastDay;
+        for (var steps = 1; to >= firstDay; steps++)
+        {
+            // Always counted from the last day of the range: stepping from bucket to bucket would
+            // turn 31 March into 29 February and then 29 January.
+            var nextTo = StepBack(lastDay, unit, steps);
+            var from = nextTo.AddDays(1);
+            buckets.Add(new TrendBucket(from < firstDay ? firstDay : from, to));
+            to = nextTo;
+        }
+
+        buckets.Reverse();
+        return buckets;
+    }
+
+    /// <summary>
+    /// Picks the step of the content trend from the length of the range rather than from the named
+    /// period, so any period gets a readable number of points.
+    /// </summary>
+    private static TrendUnit GetTrendUnit(int dayCount) => dayCount switch
+    {
+        <= MaxDailyTrendDays => TrendUnit.Day,
+        <= MaxWeeklyTrendDays => TrendUnit.Week,
+        _ => TrendUnit.Month
+    };
+
+    /// <summary>
+    /// Goes back the given number of units. A month step keeps the day of the month where the
+    /// target month has it and otherwise takes that month's last day.
+    /// </summary>
+    private static DateOnly StepBack(DateOnly day, TrendUnit unit, int steps) => unit switch
+    {
+        TrendUnit.Month => day.AddMonths(-steps),
+        TrendUnit.Week => day.AddDays(-7 * steps),
+        _ => day.AddDays(-steps)
+    };
+
+    /// <summary>
+    /// Writes a day the way GA4 writes it in report rows.
+    /// </summary>
+    private static string ToOutputDate(DateOnly day) => day.ToString(OutputDateFormat, CultureInfo.InvariantCulture);
 }
